The pack-units dialog only lets you set the quantity by typing digits into the field. Adjusting an amount by one pack, which is the most common correction, means selecting and retyping the number. Doing that from a touch screen is clumsy, and so is nudging the value from the keyboard. Please add small minus and plus buttons next to the quantity, and make the Up and Down arrow keys in the quantity field do the same thing. Stepping must never go below one pack, since zero is rejected anyway. The net price should follow every step. The existing Tab order must stay as it is.

Today the quantity editor, teQuantity, is a plain TextEdit with a numeric N0 mask, an empty initial EditValue and a NullText of "0". Typing is the only way to change it. Every EditValueChanged runs teQuantity_EditValueChanged. That handler converts the quantity and the unit price with Convert.ToDecimal and writes Rounder.Round of their product into the read-only teNetPrice. Any exception goes to ErrorHandling.HandleException. There is no notion of a step, so moving from 3 packs to 4 means editing the text.

The wanted behaviour has three parts. A "-" and a "+" button sit beside the quantity. Up and Down in the quantity field do the same as those buttons. The lower bound is one pack, which matches the rule in validate that rejects anything at or below zero. I will not add an upper bound. Nothing in the dialog defines one, and inventing a maximum would change what the caller can receive in PackUnits.

The one thing I must not do is read the quantity with Convert.ToDecimal(teQuantity.EditValue) when stepping. The designer sets EditValue to an empty string, and Convert.ToDecimal of "" throws a FormatException. Pressing "+" on a freshly opened dialog would then route through the error handler instead of producing 1. So I add a small reader, CurrentQuantity. It returns 0 when EditValue is null or the text is empty. Otherwise it parses Convert.ToString(EditValue) with decimal.TryParse, falling back to 0. Both calls use the current culture, so a decimal EditValue round-trips. Because the mask is N0, the value is always whole.

StepQuantity(delta) adds the delta to CurrentQuantity, clamps the result to at least 1 and assigns it to teQuantity.EditValue. That assignment raises EditValueChanged, so the existing handler recomputes the net price. I do not need a second copy of the price formula. After stepping I put focus back on teQuantity and select all, the same trick the constructor uses. That way a user who taps "+" and then types a number replaces the value instead of appending to it.

I considered a SpinEdit in place of the TextEdit, since it has built-in buttons and arrow handling. But that changes the control's type and its EditValue behaviour, and the mask setup would need reworking. The field is declared as TextEdit and other code in the form reads its Text and EditValue as they are today. Two SimpleButtons keep the current editor untouched, and SimpleButton is already used for Ok and Cancel. The buttons use plain "-" and "+" captions, so they need no resource strings. SetCaptions stays as it is, and its comment about which controls keep designer text remains accurate in spirit, because the new buttons also keep theirs.

The minus button should not invite a click that does nothing. A new UpdateStepButtons sets sbDecrease.Enabled to CurrentQuantity() > 1. I call it from the constructor, so on opening, with an empty quantity, minus is disabled. I also call it at the top of teQuantity_EditValueChanged, before the try block. CurrentQuantity never throws, so the button state is refreshed even when the price conversion fails and the net price keeps its previous value. The handler's summary needs a sentence saying it now also refreshes the buttons.

For the keyboard I wire a KeyDown handler on teQuantity. On Keys.Up it steps by +1 and on Keys.Down by -1, setting e.Handled so the editor does not also act on the key. The form has KeyPreview on, but only a KeyPress handler, and KeyPress never sees arrow keys. So the Enter-to-accept path is unaffected. The click and key handlers wrap StepQuantity in the same try/catch with ErrorHandling.HandleException that the EditValueChanged and KeyPress handlers use.

Layout needs care. teQuantity is at x 156 with width 166, so it ends at 322. The notes label starts at 347 and the memo at 396, so there are only 25 pixels free to the right. I shrink teQuantity to width 110, which ends it at 266. I place sbDecrease at (270, 97) and sbIncrease at (298, 97), each 24 by 28 to match the editor height. The plus button ends at exactly 322, where the editor used to end, so the column still lines up with teUnitPrice and teNetPrice.

Tab order is documented in the summary above InitializeComponent as unit price, quantity, net price, notes, OK, Cancel. To keep that true, both buttons get TabStop = false and TabIndex values 13 and 14, past the existing labels. Keyboard users use the arrow keys instead. I extend that summary to say the step buttons are outside the tab order. I also add a sentence to the file header about stepping, so the description of how the quantity changes stays complete.

The designer body needs matching additions. The two buttons are created next to the other controls, their property blocks follow the teQuantity block, and the KeyDown wiring goes beside the EditValueChanged wiring. Both buttons are added to Controls next to teQuantity. A new field line declares sbDecrease and sbIncrease among the components. I keep them private like the labels, because callers have no reason to touch them.

Here is an example. Open the dialog with a unit price of 12.50. Today the quantity is blank and the net price is blank, and the only way forward is to type "1". With the new lines, minus is disabled at opening. Pressing "+" makes CurrentQuantity 0, steps it to 1 and sets EditValue to 1. The existing handler then shows Rounder.Round(12.50) as the net price, and minus stays disabled because 1 is not greater than 1. Two more presses of "+" give 3, and the net price becomes Rounder.Round(37.50). Minus is now enabled.

Starting from a typed quantity of 2 and pressing Down gives 1 and disables minus. Pressing Down again computes 0, which is clamped back to 1, so EditValue is reassigned the same value and nothing visible changes. A quantity that is already larger, say 50, steps to 49 or 51 as expected. Clearing the field by hand gives a CurrentQuantity of 0 and disables minus, and "+" then goes to 1.

The OK and Enter paths do not change. validate still checks the text and quantity, and PackUnits is still read with Convert.ToDecimal(teQuantity.EditValue). After a step, EditValue is a decimal, which converts cleanly. Cancel and the public fields behave exactly as before.

A test should pin down several things. "+" on an empty quantity yields 1 and recomputes the net price. "-" can never take the quantity below 1. The minus button's enabled state follows the value, including after typing. Up and Down in the quantity field match the buttons. Pressing Tab from the quantity field still lands on the net price editor rather than on either step button.

@@ -2,7 +2,9 @@
  * Asks for a whole-number pack quantity and required notes for one product in a fixed-size modal
  * dialog. The constructor builds the controls, sets the captions from resources, then fills in the
  * unit price, product code and any earlier notes. Each change to the quantity recomputes the
- * read-only net price. The OK button and the Enter key both run validate, then copy the quantity
+ * read-only net price. The quantity can also be stepped by one pack with the minus and plus
+ * buttons beside it, or with the Up and Down arrow keys, never going below one pack.
+ * The OK button and the Enter key both run validate, then copy the quantity
  * and notes into the public fields before setting DialogResult.OK.
  */
 using System;
@@ -31,6 +33,7 @@
         public SimpleButton sbCancel;
         public SimpleButton sbOk;
         LabelControl lcSelectedProduct, lcProduct;
+        SimpleButton sbDecrease, sbIncrease;
         TextEdit teUnitPrice, teQuantity, teNetPrice;
         LabelControl lcNotes, lcNetPrice, lcUnitPrice, lcQuantity;
         MemoEdit meNotes;
@@ -51,6 +54,8 @@
             // Selecting the existing text lets the first typed digits replace it.
             teQuantity.SelectAll();
             meNotes.Text = notes;
+            // The quantity starts blank, so the minus button starts disabled.
+            UpdateStepButtons();
         }
 
         #region "Event Handles"
@@ -58,10 +63,12 @@
         /// <summary>
         /// Runs on every EditValueChanged of teQuantity, as wired in InitializeComponent. If
         /// conversion fails, the exception goes to ErrorHandling.HandleException and teNetPrice
-        /// keeps its previous value.
+        /// keeps its previous value. The step buttons are refreshed first, because reading the
+        /// quantity for them never throws.
         /// </summary>
         private void teQuantity_EditValueChanged(object sender, EventArgs e)
         {
+            UpdateStepButtons();
             try
             {
                 decimal quantity = Convert.ToDecimal(teQuantity.EditValue);
@@ -111,6 +118,55 @@
             // caller.
             DialogResult = DialogResult.Cancel;
         }
+
+        private void sbDecrease_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                StepQuantity(-1);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.HandleException(ex);
+            }
+        }
+
+        private void sbIncrease_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                StepQuantity(1);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Up and Down in the quantity field step it like the plus and minus buttons. The form's
+        /// KeyPress preview never sees arrow keys, so the Enter path is not affected.
+        /// </summary>
+        private void teQuantity_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Up)
+                {
+                    StepQuantity(1);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    StepQuantity(-1);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.HandleException(ex);
+            }
+        }
         #endregion
                
         #region "Methods"
@@ -125,6 +181,49 @@
             lcNotes.Text = Properties.Resources.GeneralNotes;
             lcNetPrice.Text = Properties.Resources.GeneralNetPrice;
             lcUnitPrice.Text = Properties.Resources.GeneralUnitPrice;
+        }
+
+        /// <summary>
+        /// Reads the quantity without throwing: a blank or unparsable value counts as zero, so
+        /// stepping works on the empty field the dialog opens with.
+        /// </summary>
+        private decimal CurrentQuantity()
+        {
+            if (teQuantity.EditValue == null || string.IsNullOrEmpty(teQuantity.Text))
+            {
+                return 0;
+            }
+            decimal quantity;
+            if (decimal.TryParse(Convert.ToString(teQuantity.EditValue), out quantity))
+            {
+                return quantity;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the quantity by delta packs, never below one. Setting EditValue raises
+        /// EditValueChanged, which recomputes the net price and the step buttons.
+        /// </summary>
+        private void StepQuantity(int delta)
+        {
+            decimal quantity = CurrentQuantity() + delta;
+            if (quantity < 1)
+            {
+                quantity = 1;
+            }
+            teQuantity.EditValue = quantity;
+            // Keep the focus and selection on the quantity so typed digits replace the value.
+            teQuantity.Focus();
+            teQuantity.SelectAll();
+        }
+
+        /// <summary>
+        /// The minus button is only enabled while a step down would still leave at least one pack.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            sbDecrease.Enabled = CurrentQuantity() > 1;
         }
 
 
@@ -172,7 +271,8 @@
         /// <summary>
         /// BeginInit and EndInit bracket the editor property setup. The tab order runs unit price,
         /// quantity, net price, notes, OK, Cancel, and the quantity editor shows "0" when it has no
-        /// value.
+        /// value. The minus and plus step buttons beside the quantity are kept out of the tab
+        /// order; keyboard users step with the arrow keys instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -189,6 +289,8 @@
             this.lcUnitPrice = new DevExpress.XtraEditors.LabelControl();
             this.lcQuantity = new DevExpress.XtraEditors.LabelControl();
             this.meNotes = new DevExpress.XtraEditors.MemoEdit();
+            this.sbDecrease = new DevExpress.XtraEditors.SimpleButton();
+            this.sbIncrease = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.teUnitPrice.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teQuantity.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teNetPrice.Properties)).BeginInit();
@@ -265,9 +367,34 @@
             this.teQuantity.Properties.MaskSettings.Set("mask", "N0");
             this.teQuantity.Properties.NullText = "0";
             this.teQuantity.Properties.UseMaskAsDisplayFormat = true;
-            this.teQuantity.Size = new System.Drawing.Size(166, 28);
+            this.teQuantity.Size = new System.Drawing.Size(110, 28);
             this.teQuantity.TabIndex = 1;
             this.teQuantity.EditValueChanged += new System.EventHandler(this.teQuantity_EditValueChanged);
+            this.teQuantity.KeyDown += new System.Windows.Forms.KeyEventHandler(this.teQuantity_KeyDown);
+            // 
+            // sbDecrease
+            // 
+            this.sbDecrease.Appearance.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.sbDecrease.Appearance.Options.UseFont = true;
+            this.sbDecrease.Location = new System.Drawing.Point(270, 97);
+            this.sbDecrease.Name = "sbDecrease";
+            this.sbDecrease.Size = new System.Drawing.Size(24, 28);
+            this.sbDecrease.TabIndex = 13;
+            this.sbDecrease.TabStop = false;
+            this.sbDecrease.Text = "-";
+            this.sbDecrease.Click += new System.EventHandler(this.sbDecrease_Click);
+            // 
+            // sbIncrease
+            // 
+            this.sbIncrease.Appearance.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.sbIncrease.Appearance.Options.UseFont = true;
+            this.sbIncrease.Location = new System.Drawing.Point(298, 97);
+            this.sbIncrease.Name = "sbIncrease";
+            this.sbIncrease.Size = new System.Drawing.Size(24, 28);
+            this.sbIncrease.TabIndex = 14;
+            this.sbIncrease.TabStop = false;
+            this.sbIncrease.Text = "+";
+            this.sbIncrease.Click += new System.EventHandler(this.sbIncrease_Click);
             // 
             // teNetPrice
             // 
@@ -341,6 +468,8 @@
             this.Controls.Add(this.lcUnitPrice);
             this.Controls.Add(this.lcQuantity);
             this.Controls.Add(this.teNetPrice);
+            this.Controls.Add(this.sbIncrease);
+            this.Controls.Add(this.sbDecrease);
             this.Controls.Add(this.teQuantity);
             this.Controls.Add(this.teUnitPrice);
             this.Controls.Add(this.lcProduct);
